Controls bound to a DatabaseView go stale. Apply replaces the status and the connections but announces no property change of the view, so HasConnections and UsageText keep their old values on screen. Refresh promises a fresh read, yet announces only UsageText, so Name, Segment and HasConnections are left behind. Bindings should follow by themselves: after Apply, after Refresh, and when somebody adds to or removes from Connections directly. HasConnections should be announced only when it really flips, except on Refresh, and the moment in which Apply empties the collection must not make bound controls flicker.

DatabaseView implements INotifyPropertyChanged, but it uses that event in one place only. Refresh raises it for UsageText and then passes the call on to each ConnectionView. The comment there says openly that the other properties keep their bound values until the collection or the view itself is replaced. Apply clears Status, refills it, rebuilds Connections, and returns without raising anything on the view.

The property that suffers most is HasConnections. It is computed as Connections.Count > 0, so its value moves whenever the collection goes from empty to filled or back. The observable collection tells its own listeners about that, which keeps a bound list correct, but a control bound to HasConnections listens to the view and hears nothing. A panel that should appear with the first sign-in stays hidden, even after an explicit Refresh.

Take a fresh view and call Apply with two statuses. Under the present lines HasConnections goes from false to true and the view raises no event. A following Refresh raises exactly one, for UsageText, and HasConnections is still unannounced. What I want is that the same Apply raises HasConnections once and UsageText once, after both lists are complete. A second Apply with two other statuses should then raise UsageText only, because there were connections before and there are connections after.

The obvious small fix is to raise HasConnections at the end of Apply and stop there. That leaves a hole, because Connections is a public ObservableCollection and anyone holding the view can add or remove an entry without going through Apply. HasConnections has to follow the collection itself if the promise is to be simple, so the view subscribes to its own collection in the constructor. The view creates and owns that collection, so the subscription ties no other object's lifetime to the view.

There are two events on the collection that I could use. CollectionChanged is the familiar one, but ObservableCollection treats it specially: a handler may modify the collection during the event only while it is the sole handler, and with a second one the collection throws InvalidOperationException. If the view took a place there, outside code that does this today would start to fail. The collection's PropertyChanged event has no such rule and reports Count by name, which is precisely the fact I need. It has to be reached through a cast to INotifyPropertyChanged, a small price.

Following the collection brings a new problem with Apply, which empties it and then adds the entries one at a time. If every step were passed on, the second Apply in my example would announce false and then true, and a bound panel could collapse and reopen on each update. So a flag marks the time during which Apply is at work, and the handler ignores the collection meanwhile. The comparison is then made once, at the end, against the value that was last announced.

Remembering that last announced value is what makes the rest small. It starts as false, which is right for a view whose collection starts empty. Adding a third entry to two changes Count but not the answer, so nothing is raised; removing the last entry is raised. The collection also reports Count when an already empty collection is cleared, and the same comparison swallows that. Refresh records the value as well, so an announcement made there is not repeated by the next comparison.

UsageText gets no such comparison in Apply. It probably depends on the texts and culture in force as well as on the status, and keeping the previous string only to save a cheap notification would add state for little gain. Apply has just replaced the whole status, so it announces the text each time. A caller who already runs Apply and then Refresh hears about UsageText twice, which costs one more read and changes no outcome.

Refresh is an explicit request to read everything again, so it announces unconditionally, and I extend it to Name, Segment and HasConnections. Name and Segment probably come straight from the wrapped database, which the view cannot observe, so guessing whether they changed would be wrong. UsageText stays the first announcement, and the connection views are still refreshed afterwards. Status and Connections are left out on purpose: both are the same instances for the life of the view, and bindings usually ignore a change that hands them the same reference.

Failure deserves a thought, since Apply takes any IEnumerable. If that sequence throws halfway, Status has already been cleared and possibly partly refilled, while Connections still holds its former entries. The exception must still reach the caller, as it does today. But the flag must not stay set, or the view would ignore its collection from then on. I therefore reset it in a finally block and make the announcements there too, because the state behind UsageText has changed by that point even though the call fails.

Existing callers should see no difference in what they read. The database window copies view.Name and view.UsageText into its text controls and walks through Status itself, so it gets the same values as before. The signatures of Apply and Refresh stay, and so do the order of the entries and the replacing rather than merging. What a subscriber does notice is more events than before, and they arrive on the thread that calls Apply, just as the collection's own events already do.

One limit remains, and I would rather document it than hide it. Status is a plain List, so code that changes it directly gives the view nothing to listen to. Making it observable would alter the type of a public property, which is too much for this purpose. The description of Status should say that such changes are silent and point to Apply and Refresh, and the remark in Apply that it raises no change of UsageText has to go, since it becomes false.

A test should record the property names raised by the view. Apply with two statuses on a new view gives HasConnections, then UsageText; repeating it gives UsageText alone; Apply with an empty sequence gives both again, with HasConnections now false. Removing the only entry from Connections directly gives HasConnections alone. Refresh gives UsageText, Name, Segment and HasConnections in that order. A last case passes a sequence that throws, checks that the exception comes through, and then changes Connections directly to prove that the view still follows it.

@@ -17,6 +17,12 @@
 
         private PropertyChangedEventHandler? propertyChanged;
 
+        // The value of HasConnections that was last announced, so that only a real change is.
+        private bool announcedHasConnections;
+
+        // Set while Apply refills the collection, whose states on the way are not announced.
+        private bool applying;
+
         private readonly ObservableCollection<ConnectionView> connections
             = new ObservableCollection<ConnectionView>();
 
@@ -27,6 +33,10 @@
         public DatabaseView(DriveDatabase database)
         {
             this.database = database;
+
+            // Connections can also come and go without Apply. CollectionChanged is left alone,
+            // because a second handler there forbids the first one to modify the collection.
+            ((INotifyPropertyChanged)connections).PropertyChanged += OnConnectionsPropertyChanged;
         }
 
         /// <summary>The wrapped database.</summary>
@@ -42,9 +52,14 @@
         /// <summary>Tells the bindings to read the database afresh.</summary>
         public void Refresh()
         {
-            // Only UsageText is announced here; the other properties keep their bound values until
-            // the collection or the view itself is replaced.
-            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UsageText)));
+            // Everything that is computed is announced here, changed or not. Status and Connections
+            // are not, since they are the same instances for the life of the view.
+            RaisePropertyChanged(nameof(UsageText));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Segment));
+
+            announcedHasConnections = HasConnections;
+            RaisePropertyChanged(nameof(HasConnections));
 
             foreach (ConnectionView view in Connections)
             {
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// The connection status of the database.
+        /// The connection status of the database. This is a plain list, so changing it directly is
+        /// not announced; use <see cref="Apply"/>, or call <see cref="Refresh"/> afterwards.
         /// </summary>
         public List<DriveConnectionStatus> Status => status;
 
@@ -66,7 +82,10 @@
         /// <summary>The signed in connections on the database.</summary>
         public ObservableCollection<ConnectionView> Connections => connections;
 
-        /// <summary>Whether there are signed in connections on the database.</summary>
+        /// <summary>
+        /// Whether there are signed in connections on the database. A change is announced, also
+        /// when <see cref="Connections"/> is modified directly.
+        /// </summary>
         public bool HasConnections => Connections.Count > 0;
 
         /// <summary>
@@ -98,20 +117,34 @@
         }
 
         /// <summary>
-        /// Fills the observable connections with the current status.
+        /// Fills the observable connections with the current status, and announces the properties
+        /// that depend on it once the connections are in place.
         /// </summary>
         public void Apply(IEnumerable<DriveConnectionStatus> connections)
         {
             // Apply replaces rather than merges, so Status and Connections always hold one view
-            // per status, in the same order. It raises no change of UsageText; Refresh does that.
-            Status.Clear();
-            Status.AddRange(connections);
+            // per status, in the same order. The collection is empty for a moment on the way,
+            // which must not reach the bindings of HasConnections.
+            applying = true;
 
-            Connections.Clear();
+            try
+            {
+                Status.Clear();
+                Status.AddRange(connections);
 
-            foreach (DriveConnectionStatus status in Status)
+                Connections.Clear();
+
+                foreach (DriveConnectionStatus status in Status)
+                {
+                    Connections.Add(new ConnectionView(status));
+                }
+            }
+            finally
             {
-                Connections.Add(new ConnectionView(status));
+                // Also after a failure, because the old status is gone by then.
+                applying = false;
+                AnnounceHasConnections();
+                RaisePropertyChanged(nameof(UsageText));
             }
         }
 
@@ -127,5 +160,30 @@
                     ? $"{bytes / 1024.0:N1} KB"
                     : $"{bytes / (1024.0 * 1024):N1} MB";
         }
+
+        /// <summary>Follows the number of connections in the observable collection.</summary>
+        private void OnConnectionsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!applying && e.PropertyName == nameof(Connections.Count))
+            {
+                AnnounceHasConnections();
+            }
+        }
+
+        /// <summary>Announces HasConnections if it differs from the last announced value.</summary>
+        private void AnnounceHasConnections()
+        {
+            if (HasConnections != announcedHasConnections)
+            {
+                announcedHasConnections = HasConnections;
+                RaisePropertyChanged(nameof(HasConnections));
+            }
+        }
+
+        /// <summary>Tells the bindings that one property of this view changed.</summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
